Giving a video cell a new entry for the channel it already shows, such as another stream type, sends it to the back of the pool. Lookup by device and channel can then return a different cell. Such a cell should keep its place in the pool's order.

Add removes every entry whose CellIndex equals that of the new one and then appends the new one at the end of DvsModelList. Order matters here, because GetNodeModeEx by DevId and ChannelNum ignores the stream type and, as its comment says, returns the surviving entry that was added earliest. Replacing an entry therefore counts as a fresh arrival, even when the cell still shows the same channel. UC_Video passes the result of such a lookup to Remove, so a changed answer can probably affect the wrong cell.

Suppose device "D1", channel "1" is open in cell 0 with one stream type and then in cell 1 with another. The lookup for "D1" and "1" returns cell 0. If Add now receives a new entry for cell 0 with the same device and channel, the present code leaves the order as cell 1, cell 0, and the lookup returns cell 1. With the new code the order stays cell 0, cell 1, and the lookup still returns cell 0.

Always replacing in place would be simpler, but it moves the fault elsewhere. If cell 0 shows "D2" and cell 1 shows "D1", switching cell 0 to "D1" would put it ahead of cell 1, which had that channel first. So I keep the place only when DeviceId and ChannelNum both match, and append otherwise, including when either oDeviceInfoModel is null. FindIndex gives the first entry of the cell, so no entry that RemoveAll drops lies before it, and the index is still valid for Insert.

The order of the whole list changes in the same way, so a lookup that also compares the stream type can now prefer the replaced cell over a later one with that stream. A caller that calls Remove before Add still loses the place, and whether stream switching does that has to be checked. Tests should pin down the two-cell example, the switch from "D2" to "D1", and that one entry per cell remains. The comment on the lookup also needs new wording, since the earliest added entry is no longer the rule.

@@ -32,16 +32,15 @@
         {
             lock (m_lock)
             {
-                // Iterating the GetAllDeviceList copy, with the lock re-entered on the same
-                // thread, lets entries be removed from the live list inside the loop.
-                foreach (var temp in GetAllDeviceList())
-                {
-                    if (temp.CellIndex == oNodeModeEx.CellIndex)
-                    {
-                        DvsModelList.Remove(temp);
-                    }
-                }
-                DvsModelList.Add(oNodeModeEx);
+                // A cell that still shows the same device channel, say with another stream, keeps
+                // its place, so lookups by device and channel go on returning the same cell.
+                int place = DvsModelList.FindIndex(m => m.CellIndex == oNodeModeEx.CellIndex);
+                var oldInfo = place >= 0 ? DvsModelList[place].oDeviceInfoModel : null;
+                bool keepPlace = oldInfo != null && oNodeModeEx.oDeviceInfoModel != null
+                    && oldInfo.DeviceId == oNodeModeEx.oDeviceInfoModel.DeviceId
+                    && oldInfo.ChannelNum == oNodeModeEx.oDeviceInfoModel.ChannelNum;
+                DvsModelList.RemoveAll(m => m.CellIndex == oNodeModeEx.CellIndex);
+                DvsModelList.Insert(keepPlace ? place : DvsModelList.Count, oNodeModeEx);
             }
         }
         public void Remove(int CellIndex)
@@ -144,7 +143,8 @@
             lock (m_lock)
             {
                 // Stream type is not compared. When one device channel sits in several cells with
-                // different streams, the surviving entry that was added earliest is returned.
+                // different streams, the first in list order is returned: of the cells still holding
+                // the channel, the one that took it first, even if Add has replaced its entry since.
                 var RemoveNodeModeExList = DvsModelList.Where(m => m.oDeviceInfoModel != null && m.oDeviceInfoModel.DeviceId == DevId && m.oDeviceInfoModel.ChannelNum == ChannelNum);
                 if (RemoveNodeModeExList != null && RemoveNodeModeExList.Count() > 0)
                 {
